When an uploaded Excel sheet fails validation, the upload page only shows the same fixed message about special characters, whatever the problem was. A wrong header, a year outside 1947 to the current year, a gender other than male or female, or a blank or non-integer sub-attribute value all give that one message. The user then has to search the whole sheet by hand. Rejected uploads should also say which row or cell failed and why, in Excel's own cell names such as E3. The existing message and behaviour for valid files must stay as they are.

Today `isvalid` opens the workbook, reads the used range into `valueArray` and walks it row by row. Row 1 must hold sr, year, gender and age group. Each later row must have an integer in the first two columns, a year from 1947 to `DateTime.Now.Year`, male or female in column 3, and integers in every column from 5 up to `UsedRange.Columns.Count`. Every failure branch closes the workbook and returns a bare `false`. So `process` only learns that the file is bad, not why, and sets `ViewBag.fail` to the fixed text about special characters. That text doesn't even describe what the checks look for.

The information is all there at the point of failure. The loop knows `i` and `j`, and it has just read the offending value. The header strings `header1` to `header4` are even computed on every pass and never used. The fix is to hand that knowledge back to the caller.

I'll give `isvalid` an `out string reason` parameter. It is private and called only from `process`, so changing its signature breaks nothing elsewhere. A richer return type, such as a small result class, would be heavier than the job needs and would not fit the file's style. Throwing on invalid input would change the control flow in `process` and leak exceptions into the view. An out parameter keeps the true/false shape: callers still branch on the bool and read the reason only when it is false. `reason` is set to null at the top so every `return` path assigns it. The final `return true` leaves it null.

The reason should name cells the way the user sees them in Excel. `valueArray` is indexed relative to the used range, not the sheet. So I read `xlRange.Row` and `xlRange.Column` once and turn an array position `(i, j)` into the sheet position `(firstRow + i - 1, firstColumn + j - 1)`. A small private helper, `cellName`, turns a 1-based row and column into letters plus row number. It uses the usual base-26 loop with `(column - 1) % 26`, so column 1 is A, 26 is Z and 27 is AA. A second helper, `describeCell`, says "is empty" when `Convert.ToString` of the value gives an empty string, and otherwise "holds" the quoted text. That keeps the five messages consistent and short.

Each failure branch gets its own message. The header branch reports what row `firstRow` actually reads, using the four header strings that are already computed. The sr/year branch fires when either `TryParse` fails, and it has to say which one. Inside that else branch I test column 1 again and report it if it fails; otherwise it must be column 2, the year. The year-range branch reports the parsed year and the allowed span. The `TryParse` guard above it means `int.Parse` cannot throw there, so it is safe to call again. The gender branch reports column 3's content. The sub-attribute loop reports column `j`.

Here is one example. Take a sheet whose used range starts at A1, with a good header and a row 3 that leaves column E blank. Today `isvalid` returns false and the page shows only the special-character text. With the change, `i` is 3 and `j` is 5. `cellName(1 + 3 - 1, 1 + 5 - 1)` is E3, and the reason reads "Cell E3 must hold a whole number for a sub-attribute, but it is empty."

A second example is the year 1940 in B2. It passes `TryParse`, but it is below 1947. The reason reads "Cell B2 holds the year 1940, which is not between 1947 and" followed by the current year. A header row reading "Sr, Yr, Gender, Age Group" gives "Row 1 must read sr, year, gender and age group, but it reads sr, yr, gender, age group." The headers appear lowercased, because that is how they are read.

In `process`, the only change is on the rejection path. `ViewBag.fail` keeps exactly its present string, because that text may be asserted on or rendered as it is. The reason goes into a new `ViewBag.failReason`. Valid uploads still set `ViewBag.success` and save to `~/file`. Wrong extensions still set `ViewBag.error`. Nothing about which files are accepted changes, because every condition stays exactly as it is. I am only adding an assignment before each existing close-and-return. The AttachFile view probably still has to render `ViewBag.failReason` under the existing failure text. That lives outside this controller, and until then the extra entry is harmless.

Some edge cases stay as they are on purpose. The header strings are read with `ToString()`, so an empty header cell throws a null reference before any reason can be set. A comment in the loop already says so, and changing which exceptions escape is not part of this task. The loop bound `rowcount` adds `UsedRange.Row - 1` while `valueArray` is relative to the range, so a range starting below row 1 can still run past the array. That is an existing quirk I'm not touching. The offset arithmetic I add for cell names is correct for such a range anyway, so the names will be right if that bound is ever fixed.

The workbook is still closed on every exit, because each reason is assigned just before the existing `Close` call, never instead of it. The comment that every exit from the loop closes the workbook stays true. Since `reason` is assigned before the header read, a thrown exception leaves nothing half-set that matters. Out parameters need not be assigned on throwing paths.

`cellName` needs care for the 26/27 boundary. With `column = 26`, `(26 - 1) % 26` is 25, which gives Z, and `(26 - 1) / 26` is 0, so the result is Z. With 27, the first pass gives A with the quotient carried as 1, and the second pass gives A again, so the result is AA. With 52, the result is AZ. I'll build the letters by prepending a char to a string, which is clear enough for a handful of columns.

The doc comments need updating. The comment on `isvalid` should say that a false result comes with a reason naming the row or cell. The comment on `process` should mention that a rejection also fills `ViewBag.failReason`. Nothing else in the file describes these return paths.

A test through the existing upload helper should pin down a few things. A valid sheet still yields `ViewBag.success` and a null `failReason`. A sheet with a blank sub-attribute cell yields the unchanged `ViewBag.fail` text plus a `failReason` naming that exact cell. A bad header row yields a reason quoting the lowercased headers that were found. A year of 1946 and a gender of "other" are worth covering too, to check that the right branch reports the right cell.

@@ -36,11 +36,42 @@
         }
 
         /// <summary>
+        /// Turns a 1-based sheet row and column into an Excel cell name such as B7 or AA12.
+        /// </summary>
+        private string cellName(int row, int column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                int rem = (column - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters + row;
+        }
+
+        /// <summary>
+        /// Describes a cell value for a rejection reason: "is empty" for a blank cell, otherwise
+        /// the text it holds in quotes.
+        /// </summary>
+        private string describeCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length == 0)
+            {
+                return "is empty";
+            }
+            return "holds \"" + text + "\"";
+        }
+
+        /// <summary>
         /// Opens the file in Excel and checks the first sheet. Row 1 must read sr, year, gender and
         /// age group, in any case. Every later row needs an integer sr, an integer year from 1947
         /// to the current year, male or female as gender, and integers from column 5 on.
-        /// </summary>
-        private bool isvalid(string fileaddress)
+        /// When the result is false, reason names the row or cell that failed and why. It is null
+        /// when the file is valid.
+        /// </summary>
+        private bool isvalid(string fileaddress, out string reason)
            
         {
             Excel.Application xlApp = new Excel.Application();
@@ -49,6 +80,11 @@
             Excel.Range xlRange = xlWorksheet.UsedRange;
             // Excel returns a 1-based two-dimensional array, so indexes start at 1.
             object[,] valueArray = (object[,])xlRange.get_Value(Excel.XlRangeValueDataType.xlRangeValueDefault);
+            reason = null;
+            // valueArray is relative to the used range. These turn its indexes into the sheet
+            // positions that the user sees in Excel.
+            int firstRow = xlRange.Row;
+            int firstColumn = xlRange.Column;
 
             int checksr;
             int rowcount = xlWorksheet.UsedRange.Rows.Count;
@@ -78,6 +114,8 @@
                     if (!(sr == valueArray[1,1].ToString().ToLower() && year ==valueArray[1, 2].ToString().ToLower() && gender == valueArray[1,3].ToString().ToLower()
                         && ageGroup == valueArray[1, 4].ToString().ToLower()))
                     { 
+                        reason = "Row " + firstRow + " must read sr, year, gender and age group, but it reads "
+                            + header1 + ", " + header2 + ", " + header3 + ", " + header4 + ".";
                         xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
                         return false;
                     }
@@ -99,6 +137,9 @@
                                 {
                                     if(!int.TryParse(Convert.ToString(valueArray[i,j]),out checksr))
                                     {
+                                        reason = "Cell " + cellName(firstRow + i - 1, firstColumn + j - 1)
+                                            + " must hold a whole number for a sub-attribute, but it "
+                                            + describeCell(valueArray[i, j]) + ".";
                                         xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
                                         return false;
                                     }
@@ -107,18 +148,37 @@
                             }
                             else
                             {
+                                reason = "Cell " + cellName(firstRow + i - 1, firstColumn + 2)
+                                    + " must read male or female, but it "
+                                    + describeCell(valueArray[i, 3]) + ".";
                                 xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
                                 return false;
                             }
                         }
                         else
                         {
+                            reason = "Cell " + cellName(firstRow + i - 1, firstColumn + 1)
+                                + " holds the year " + int.Parse(valueArray[i, 2].ToString())
+                                + ", which is not between 1947 and " + DateTime.Now.Year + ".";
                             xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
                             return false;
                         }
                     }
                     else
                     {
+                        // Either sr or year failed to parse. Report the first of the two that did.
+                        if (!int.TryParse(Convert.ToString(valueArray[i, 1]), out checksr))
+                        {
+                            reason = "Cell " + cellName(firstRow + i - 1, firstColumn)
+                                + " must hold a whole number for sr, but it "
+                                + describeCell(valueArray[i, 1]) + ".";
+                        }
+                        else
+                        {
+                            reason = "Cell " + cellName(firstRow + i - 1, firstColumn + 1)
+                                + " must hold a whole number for year, but it "
+                                + describeCell(valueArray[i, 2]) + ".";
+                        }
                         xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
                         return false;
                     }
@@ -140,7 +200,8 @@
         /// <summary>
         /// The upload is saved under ~/deletefiles and validated from there. It is saved again
         /// under ~/file only when valid. Both copies use the uploaded name, so an upload with the
-        /// same name overwrites the earlier file.
+        /// same name overwrites the earlier file. When validation rejects the file, ViewBag.fail
+        /// keeps its fixed text and ViewBag.failReason names the row or cell that failed and why.
         /// </summary>
         [HttpPost]
         public ActionResult process(HttpPostedFileBase photo)
@@ -157,7 +218,8 @@
                 var path1 = Path.Combine(Server.MapPath("~/deletefiles"), fileName1);
                 var path2 = Path.Combine(Server.MapPath("~/file"), fileName1);
                 photo.SaveAs(path1);
-                if (isvalid(path1))
+                string reason;
+                if (isvalid(path1, out reason))
                 {
                     ViewBag.success = "Succesfully uploaded";
                     photo.SaveAs(path2);
@@ -165,6 +227,7 @@
                 else
                 {
                     ViewBag.fail = "Don't use special character / , ? . ect";
+                    ViewBag.failReason = reason;
                 }
             }
             else
